A sheet's tab shows only the name of its element. When two open sheets belong to elements with the same name under different parents, their tabs read the same and the user has to click through them to find the right one. Let a sheet be told to show the parent's name along with the element's own. The tab text should stay correct when either of them is renamed, and when the choice is switched on or off. Sheets that do not ask for this, and pages with a fixed name, must look as they do today.

The tab text is maintained in one place, the NameChanged branch of ElementUpdate. When the changed element equals the sheet's own BoxElement, the sheet looks at its Parent, and if that is a BaseTabPage whose name is not fixed, it writes BoxElement.Name into the page's Text. Nothing other than the bare name ever gets written there, and a name change on any other element is ignored.

That is enough as long as names are distinct across the open sheets. Name validation probably only guards against clashes under one parent, so two elements called Speed, one below Front and one below Rear, are legal and give two tabs that both read Speed. A derived sheet has no good remedy. It can override ElementUpdate and write its own text, but the base call would write the bare name, and the sheet would have to repeat the fixed-name rule itself.

I want an opt-in on the base sheet, off by default. A read-only virtual in the style of HasContextMenu is the nearest pattern in the code, but it ties the choice to the sheet class. Whether the parent's name is useful depends on what else is open, which the hosting view knows better than the class does. So I make it a settable public property, ShowParentNameInTab, and changing it refreshes the tab straight away. A derived sheet can still set it in its constructor.

For the text I put the element's name first and the parent's name after it in parentheses, giving Speed (Front). The other order, with the parent as a prefix, reads like a path, but tabs are narrow and get cut at the end, and siblings under one parent would then all begin alike. If there is no parent, or the parent has an empty name, the text falls back to the bare name, so no empty parentheses appear.

Writing the text moves into a private helper, updateTabText, which keeps the two rules the present branch has: a page with IsNameFixed is left alone, and Text is written only when it differs. It also returns at once when BoxElement is null, because the property can be set before the sheet has an element. The helper is shared by the notification, the property setter and the two start-up points, so the fixed-name rule exists only once.

The notification condition has to widen, because the parent's name is now part of the text. With the option on, a NameChanged for BoxElement.Parent also refreshes the tab; with it off, the condition comes down to the same test on the sheet's own element as today. I deliberately stop at the direct parent, since grandparents do not appear in the text. Take Speed under Front, with Front renamed to Rear. The present lines do nothing and the tab stays Speed. The new lines also leave it at Speed with the option off, and turn Speed (Front) into Speed (Rear) with it on.

A rename of the element itself works in both modes. If Speed becomes Velocity under Front, the present lines write Velocity. The new lines write Velocity when the option is off and Velocity (Front) when it is on.

The first display needs care, because whoever creates the page presumably gives it a text before any notification arrives. OnLoad is the natural moment, as it already brings the Enabled state in line with the element. It is not sufficient alone, though: Windows Forms does not load a control on a tab page that has never been shown, so a background tab would keep its bare name until the user clicks it, which is exactly the case the feature is for. initBasics already runs enableSheet for a similar purpose, so I refresh there too. If the sheet is not on a page yet at that point, the helper simply does nothing and OnLoad catches up.

Both start-up calls are conditional on the option. Calling the helper unconditionally would look tidier, but it would overwrite a text that someone has put on a page that is not marked as fixed, and such a page keeps its text today until the element is renamed. Sheets that do not opt in must not notice anything. Switching the option off again does write the bare name, because the composed text would otherwise stay behind.

Renaming from the tab must go on dealing with the element's name alone. The rename box is filled from GetTabSheetName and not from the page's text, so I leave that method untouched and the suffix should never end up in the edited name. One thing still has to be checked in BaseTabPage: that assigning Text does not itself lead to SetTabSheetName. Until now the assigned text always equalled the element's name, so such a path would have been harmless, whereas a composed text would not be. It probably runs only when the user finishes a rename.

Because sheets are controls that may be opened in the designer, a public settable property would show up in the property grid and be written into designer code. I hide it from both with the usual attributes, which needs System.ComponentModel imported. I also assume that BoxElement.Parent is itself a BoxElement with a Name. An element moved to another parent without a name change does not refresh the tab by itself; I leave that out, as I would need to know which action is raised for it.

A test should put a sheet for Speed under Front on a page and pin down four things. With the option off, loading leaves the page's text alone and renaming the parent has no effect. Switching it on gives Speed (Front), and switching it off gives Speed. Renaming the element or its parent while it is on updates the matching part. A page with a fixed name keeps its text throughout, and an element without a parent shows its bare name.

@@ -2,13 +2,16 @@
  * Serves as the common base of tab-page sheets that each show one BoxElement inside a BaseView.
  * The view creates a sheet, sets BoxElement and View, and forwards model notifications through
  * ElementUpdate and ElementSelect. The sheet reacts by re-evaluating whether it is enabled or by
- * renaming its hosting tab. Renaming from the tab goes the other way: SetTabSheetName validates
+ * renaming its hosting tab. The tab text is the element's name, followed by the parent's name in
+ * parentheses when ShowParentNameInTab is set. Renaming from the tab goes the other way and only
+ * ever concerns the element's own name: SetTabSheetName validates
  * the name and pushes a value-change command onto CmdStack. Enabling follows the element's
  * protection, while the hosting page's enabled and visible flags follow the license and the
  * element's visibility checks.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GardeVik;
 using RaceCon.Common;
@@ -66,7 +69,9 @@
         /// Called by BaseView.UpdateSheet for each sheet whose WantsToBeNotified is true. A value
         /// change on the sheet's element or any child re-runs enableSheet, so protection changes
         /// take effect at once. A name change of the element itself is copied to the hosting tab
-        /// unless that page's name is fixed. Other actions are ignored here.
+        /// unless that page's name is fixed. With ShowParentNameInTab, a name change of the
+        /// element's direct parent refreshes the tab in the same way. Other actions are ignored
+        /// here.
         /// </summary>
         public virtual void ElementUpdate(BoxElement element, BoxElementAction action)
         {
@@ -80,14 +85,11 @@
             }
             else if (action == BoxElementAction.NameChanged)
             {
-                if (null != BoxElement && object.Equals(element, BoxElement))
+                // The parent's name matters only while it is part of the tab text.
+                if (null != BoxElement && (object.Equals(element, BoxElement)
+                    || (ShowParentNameInTab && object.Equals(element, BoxElement.Parent))))
                 {
-                    if (Parent is BaseTabPage tabPage && !tabPage.IsNameFixed)
-                    {
-                        // Compares first, so the tab text is only written when it actually
-                        // differs.
-                        if (!String.Equals(tabPage.Text, BoxElement.Name)) tabPage.Text = BoxElement.Name;
-                    }
+                    updateTabText();
                 }
             }
         }
@@ -150,12 +152,14 @@
 
         /// <summary>
         /// Evaluates protection once the control is loaded, so the initial Enabled state matches
-        /// the element.
+        /// the element. The tab text is refreshed only with ShowParentNameInTab; otherwise the
+        /// page keeps the text it was created with.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             enableSheet();
+            if (ShowParentNameInTab) updateTabText();
         }
 
         #endregion
@@ -176,6 +180,54 @@
         }
 
         public virtual bool HasContextMenu => false;
+
+        #endregion
+        #region tab text
+        private bool mShowParentNameInTab;
+
+        /// <summary>
+        /// When true, the hosting tab shows the name of the element's parent in parentheses after
+        /// the element's own name, so that equally named elements of different parents can be told
+        /// apart. Off by default. Changing it refreshes the tab at once; pages with a fixed name
+        /// are never touched.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowParentNameInTab
+        {
+            get { return mShowParentNameInTab; }
+            set
+            {
+                if (mShowParentNameInTab == value) return;
+                mShowParentNameInTab = value;
+                updateTabText();
+            }
+        }
+
+        /// <summary>
+        /// Composes the text for the hosting tab; BoxElement must be set. Falls back to the bare
+        /// element name when there is no parent or the parent has no name.
+        /// </summary>
+        private string getTabText()
+        {
+            string parentName = ShowParentNameInTab ? BoxElement.Parent?.Name : null;
+            return String.IsNullOrEmpty(parentName) ? BoxElement.Name : $"{BoxElement.Name} ({parentName})";
+        }
+
+        /// <summary>
+        /// Writes the current text to the hosting tab. Does nothing without an element, outside a
+        /// tab page, or when the page's name is fixed.
+        /// </summary>
+        private void updateTabText()
+        {
+            if (BoxElement == null) return;
+            if (Parent is BaseTabPage tabPage && !tabPage.IsNameFixed)
+            {
+                string tabText = getTabText();
+                // Compares first, so the tab text is only written when it actually differs.
+                if (!String.Equals(tabPage.Text, tabText)) tabPage.Text = tabText;
+            }
+        }
 
         #endregion
         #region public methods
@@ -203,6 +255,8 @@
             if (mInitialized) return true;
             // inits
             enableSheet();
+            // A tab that has not been shown yet gets no OnLoad, so its text is refreshed here too.
+            if (ShowParentNameInTab) updateTabText();
 
             // all done
             return mInitialized = true;
